In this room the symbol clip plays silently under the win-line sound, then jumps from silence to full volume in a single frame when that sound stops. As the clip is already partway through, the entry can sound abrupt. Designers should be able to set, per room object in the inspector, how many seconds the symbol clip takes to become fully audible. Rooms left unconfigured must sound as they do now.

The symbol clip is started at zero volume and runs unheard while asWinLine is playing. On the first frame where isPlaySymbol is set and asWinLine is not playing, Update clears the flag and assigns asSymbol.volume = 1. The volume therefore has only two states, and the switch lands wherever the clip happens to be by then, often in the middle of its waveform. Nothing in the inspector softens that; the sound settings near bgmFadeOutTime have no counterpart for the symbol source.

I want a public duration in seconds, symbolFadeInTime, defaulting to 0, with zero or less meaning the present jump to 1. Existing room objects have no stored value for it, so they take that default and keep their sound. Both the line manager and the spin manager call PlaySymbolSfx with just an index, so a setting on the component serves them without touching its signature. A tween would also work, but it would need its id kept and cancelled whenever another symbol clip starts mid-rise. Update already polls this state each frame, so stepping the volume there is simpler: a new PlaySymbolSfx puts the volume back to zero and the rise starts over by itself.

The flag now has to stay set until the volume reaches 1, otherwise the rise would stop after one step. That opens a case that cannot occur today: asWinLine may start again while the symbol clip is partly raised. If I kept the plain isPlaying check, the volume would freeze at some middle value until the win-line sound ended. So I wait only while the volume is still zero; once the rise has begun, it finishes. This matches the present behaviour, where a restored clip is not silenced again by a later win-line sound. I step with unscaled time, because audio playback does not follow timeScale and the rise should keep pace with the clip. A clip shorter than the rise simply ends before reaching full volume, which is for whoever sets the duration to weigh.

Take a frame time of 0.125 seconds with the win-line sound just finished. Today the volume goes from 0 to 1 on that frame. With symbolFadeInTime at 0 it still does, and the flag clears on the same frame. With 0.5 the step is 0.25, so the volume reads 0.25, 0.5, 0.75 and 1 over four frames, and the flag clears on the fourth.

A test should pin down that the default gives full volume on the first frame after the win-line sound, that the volume stays at zero while that sound plays, and that a rise already under way completes when asWinLine restarts. The comment on PlaySymbolSfx promises full volume on the first free frame, so it has to be reworded too.

@@ -22,6 +22,12 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
+
+        /// <summary>
+        /// Seconds the symbol clip takes to rise to full volume after the win-line sound has ended.
+        /// With 0 or less it is at full volume at once.
+        /// </summary>
+        public float symbolFadeInTime = 0f;
 
         /// <summary>
         /// Set by PlaySymbolSfx and cleared by Update once the symbol source's volume is restored.
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Starts the clip at zero volume. Update raises it to 1 on the first frame in which
-        /// asWinLine is not playing, so the symbol clip runs unheard until the win-line sound ends.
+        /// Starts the clip at zero volume. Once asWinLine is not playing, Update raises it to 1, at
+        /// once or over symbolFadeInTime, so the symbol clip runs unheard until the win-line sound ends.
         /// clipIndex must lie within symbolSfx.
         /// </summary>
         public void PlaySymbolSfx(int clipIndex)
@@ -103,12 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the symbol source up to full volume once the win-line sound has ended. A rise that
+        /// has begun runs to its end even if asWinLine starts again.
+        /// </summary>
+        void RaiseSymbolVolume()
+        {
+            if (asWinLine.isPlaying && asSymbol.volume <= 0f)
+                return;
+
+            if (symbolFadeInTime > 0f)
+            {
+                // Audio playback ignores timeScale, so the rise does too
+                float step = Time.unscaledDeltaTime / symbolFadeInTime;
+                asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, 1f, step);
+            }
+            else
+            {
+                asSymbol.volume = 1;
+            }
+
+            isPlaySymbol = asSymbol.volume < 1f;
+        }
+
         protected override void Update()
         {
-            if (isPlaySymbol && !asWinLine.isPlaying)
+            if (isPlaySymbol)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
+                RaiseSymbolVolume();
             }
 
             base.Update();
